Page 3 of the KMR/DN check report ends each temperature table at the first DN above 100 and gives no sign that rows are missing. Readers checking the data cannot tell a shortened table from a complete one. The page should say where it stops and how many rows are left out.

For each spread, the loop walks the wert elements in document order and writes one row per element. When seite is 3 and the element text converts to a number above 100, it leaves the loop with a break, and the table is closed straight afterwards. Nothing in the output records that this happened, so a shortened list looks exactly like one that really ends there. In a report meant for checking base data, that is a misleading gap.

I want to keep the cut itself, because page 3 is apparently meant as the short view, and KontrolleKMRDN(3) is called from the control form alongside pages 2 and 4. Turning the break into a skip would be another option, but it would change which rows appear whenever a smaller DN follows a larger one. The wording therefore has to match the break: the table ends before the first DN above 100, and everything after that point is left out, whatever its size. A fixed sentence under every table on page 3 would be simpler, but wrong for a spread whose rows all fit.

At the moment of the break the iterator already stands on the first row that is dropped. Its reihe and value can go into the note directly, and the number of dropped rows is Count minus CurrentPosition plus one. Take a spread with rows 400/80, 700/100, 1100/125 and 1600/150, as power and DN. Today page 3 writes the first two and closes the table. With the note, the same two rows are followed by a paragraph naming 1100 kW and DN 125 and giving 2 rows as not shown, since 4 - 3 + 1 is 2. If the last row is DN 100, the condition never holds, the text stays empty and the output is what it is now.

The text has to be reset for each spread, so it belongs inside the column loop; otherwise one shortened table would put its note under the next complete one. The paragraph goes after the closing table tag to keep the markup valid. A test should pin down a cut in the middle, a cut at the very first row where only the header remains, a spread with nothing above 100, and a large table on page 2, which must show no note.

@@ -591,13 +591,23 @@
 					// Rows follow the document order of the wert elements for this spread. The
 					// reihe attribute is the upper power limit and the element text is the DN.
 					nav2 = nav1.Select("//tabelle[@id=\"" + table + "\"]/wert[@spalte=\"" + (string)cols[c] + "\"]");
+					// Filled only when page 3 cuts this table short, and written below the table.
+					string hinweis = "";
 					while (nav2.MoveNext())
 					{
 						// This is a break, not a skip, so on page 3 any rows after the first DN
 						// above 100 are also left out. Convert.ToInt32 throws on text that is not
 						// an integer.
 						if (seite == 3 && Convert.ToInt32(nav2.Current.Value) > 100)
+						{
+							// CurrentPosition is one-based and already stands on the first row
+							// that is left out, so that row is included in the number.
+							int ausgelassen = nav2.Count - nav2.CurrentPosition + 1;
+							hinweis = "<p>Die Tabelle endet vor der ersten Nennweite über DN 100 (Leistung bis "
+								+ nav2.Current.GetAttribute("reihe", "") + " kW, DN " + nav2.Current.Value
+								+ "). Nicht dargestellte Zeilen: " + ausgelassen.ToString() + "</p>";
 							break;
+						}
 						sw.Write("<tr><td>" + nav2.Current.GetAttribute("reihe", "") + "</td>");
 						sw.Write("<td>" + nav2.Current.Value + "</td>");
 						// Only seite values below 3 show the rmin and rmax attributes, matching
@@ -610,6 +620,8 @@
 						sw.WriteLine("</tr>");
 					}
 					sw.WriteLine("</table>");
+					if (hinweis != "")
+						sw.WriteLine(Stammdaten.toHTML(hinweis));
 				}
 
 			}
